In the Hyper-V backup view, the virtual machine search can only be worked comfortably with the mouse. It opens by clicking the search button, and closes only once the text has been deleted by hand and focus has moved elsewhere. With long VM lists that is slow, and it shuts out people who work from the keyboard.

While focus is in the view, Ctrl+F should open the search, or return to it with its text selected. Escape should clear and close it and hand focus back. Down should move from a typed search into the VM tree. Assistive tools should be able to report the shortcut. Mouse use stays as it is.

The search has two faces: a button, VMSearchCollapsedButton, and a bordered text box, VMSearchExpandedBorder around VMSearchTextBox. Today the button's click handler swaps the first for the second and queues focus into the text box. The way back is in VMSearchTextBox_LostFocus, which swaps them again and executes HyperVSearchCommand with null, but only when the text is empty. VMSearchTextBox_TextChanged can also open the box, never close it. None of these handlers looks at a key.

Take a user who has typed "web" and wants the whole list back. Under the present lines Escape means nothing to this code: the text stays "web" and the box stays open. Tabbing away does not help either, because LostFocus tests string.IsNullOrEmpty and "web" fails it. The user has to delete three characters and then move focus, and only then does the box collapse and the command run with null.

With the new lines, Escape on "web" empties the text, swaps the box for the button, runs the command with null once and puts focus back on whatever had it before the box. If the box is open with empty text, Escape does the same minus the clearing, which matches what losing focus already does. So Escape is a shorter road to a state the view already knows, not a new state.

I keep the swap in one place instead of writing it a third and fourth time. ShowSearchBox only changes visibility, which is all TextChanged wants, since text arriving from elsewhere should not pull focus. OpenSearchBox adds the queued focus that the click handler has now, plus a SelectAll. CloseSearchBox holds the collapse and the command. The click handler, LostFocus and TextChanged then call these and keep their own conditions.

SelectAll is for the case where the box is already open with text and the user comes back from the tree with Ctrl+F. Typing then replaces "web" instead of extending it, which is what people expect from a find shortcut. For a mouse click it makes no practical difference: a click happens while the button is showing, and the box closes only on empty text, so there is normally nothing to select.

CloseSearchBox needs a guard. On Escape I collapse the box while it still has focus, and then move focus, so LostFocus arrives afterwards with empty text. Without a check the command would execute twice for one key press. Returning early when the border is no longer visible makes the second call harmless, and a normal focus loss with an open, empty box still goes through exactly as before.

I could instead let Escape clear the text and move focus, leaving the rest to LostFocus. That is less code, but it depends on focus really moving. The remembered element may be gone or disabled, and LostFocus follows logical focus, so a target in a separate focus scope such as a toolbar would not raise it. Closing explicitly and treating focus as the last step does not depend on any of that.

There is one ordering trap. A TextBox.Text binding updates its source on focus loss unless told otherwise, and I would be running the command before focus leaves. If the markup binds the text that way, the view model would still hold "web" when the command runs. Calling UpdateSource on the binding expression straight after Clear removes the doubt, and the null-conditional call covers a box with no binding at all.

For handing focus back I record e.OldFocus in GotKeyboardFocus rather than reading the focused element when Ctrl+F is pressed. That covers every way into the box: the shortcut, the button, or a click into a box that is already open. When the window is reactivated OldFocus is null, so I ignore null and keep the earlier element. The field is also cleared in UserControl_Unloaded, so an unloaded view does not hold on to an old row.

The remembered element may well be a tree row, and running the command with null probably rebuilds the rows. Focus on an element that is no longer on screen returns false, and then the search button, just made visible, takes focus. If the view model refreshes the rows later and asynchronously, focus could still drop afterwards; that is worth checking by hand, but it is no worse than what happens when rows are replaced under the user today.

Ctrl+F is handled in PreviewKeyDown on the control itself, so it works from any element inside the view but not when focus is elsewhere in the window. Listening on the window would reach further, but it would need attaching and detaching along with the view and could compete with other content. The modifier comparison is exact, so Ctrl+Shift+F and Ctrl+Alt+F pass through. If neither the button nor the text box is both visible and enabled, the key is left alone too, because opening a search nobody can see would only swallow it.

Down is handled only when there is text. With an empty box, moving focus would trigger the LostFocus path, which runs the command and could replace the very row that just received focus. With "web" in the box, LostFocus does nothing and focus moves to the first place in _tree1 that accepts it. The result of MoveFocus goes into e.Handled, so when the tree can take no focus the key is not swallowed. I leave Enter out, since the markup may already tie it to the search and I would have to check that first.

Escape is marked as handled, which matters if the surrounding window closes on Escape, as it probably does for a popup; the first press then ends the search and a second can reach the window. During input method composition the key is reported as ImeProcessed rather than Escape, so cancelling a composition does not wipe the search. For discoverability, the button gets "Ctrl+F" as its automation accelerator key, which needs the System.Windows.Automation import; I add no visible text.

A UI test should pin down that Escape on "web" leaves empty text, a visible button and exactly one execution of the command with null, and that the following focus loss adds no second one. It should also show that losing focus with "web" still keeps the box open, that losing it empty still closes it and runs the command, and that Ctrl+F on an open box selects the text. Finally, Down with text should land in the tree, and Down without text should leave the box open.

@@ -4,8 +4,9 @@
  * online, express, local and location events into it. When the progress tab is showing, it also
  * restores the earlier target choice. The view model talks back through two events: one gives it
  * to the tree as its model, the other hides or shows the left columns. Loaded reattaches three of
- * the drive handlers, and the rest of the code toggles the VM search box and keeps tree columns
- * above minimum widths.
+ * the drive handlers. The rest of the code opens and closes the VM search box, by mouse or by
+ * keyboard (Ctrl+F opens it, Escape clears and closes it, Down moves on to the tree), and keeps
+ * tree columns above minimum widths.
  */
 using BriveDor.Models;
 using BriveDor.ViewModels.ServerBackup.Hyperv;
@@ -13,6 +14,7 @@
 using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -33,6 +35,9 @@
     {
         private HyperVBackupViewModel viewModel;
 
+        // The element that had keyboard focus before the search box took it. Escape returns there.
+        private IInputElement focusBeforeSearch;
+
         public HypervBackup()
         {
             InitializeComponent();
@@ -76,6 +81,12 @@
             // subscription would never see those drags.
             this._tree1.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ColumnHeader_DragDelta), true);
             this.Loaded += UserControl_Loaded;
+
+            // Keyboard access to the VM search. The accelerator key is what assistive tools report.
+            AutomationProperties.SetAcceleratorKey(VMSearchCollapsedButton, "Ctrl+F");
+            this.PreviewKeyDown += HypervBackup_PreviewKeyDown;
+            VMSearchTextBox.PreviewKeyDown += VMSearchTextBox_PreviewKeyDown;
+            VMSearchTextBox.GotKeyboardFocus += VMSearchTextBox_GotKeyboardFocus;
         }
 
         /// <summary>
@@ -109,6 +120,7 @@
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= this.viewModel.ConfigureOnlineCloudDriveBackupControls;
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked -= this.viewModel.ConfigureBrivedorExpressBackupControls;
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= this.viewModel.ConfigureLocalCloudDriveControls;
+            focusBeforeSearch = null;
         }
 
         /// <summary>
@@ -134,22 +146,57 @@
         }
 
         /// <summary>
+        /// Swaps the search button for the search box and leaves focus where it is.
+        /// </summary>
+        private void ShowSearchBox()
+        {
+            VMSearchCollapsedButton.Visibility = Visibility.Collapsed;
+            VMSearchExpandedBorder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the search box, moves keyboard focus into it and selects the text it holds, so
+        /// that typing replaces an earlier search.
+        /// </summary>
+        private void OpenSearchBox()
+        {
+            ShowSearchBox();
+
+            // Focus is queued on the dispatcher so it runs after the visibility change has been
+            // processed. An element that is still collapsed can't take keyboard focus.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                VMSearchTextBox.Focus();
+                Keyboard.Focus(VMSearchTextBox);
+                VMSearchTextBox.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// Swaps the search box for the button and runs the search command with a null parameter,
+        /// if the command is set. Does nothing when the box is already closed, so the focus loss
+        /// that follows Escape does not run the command a second time.
+        /// </summary>
+        private void CloseSearchBox()
+        {
+            if (VMSearchExpandedBorder.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            VMSearchExpandedBorder.Visibility = Visibility.Collapsed;
+            VMSearchCollapsedButton.Visibility = Visibility.Visible;
+            viewModel.HyperVSearchCommand?.Execute(null);
+        }
+
+        /// <summary>
         /// Search button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VMSearchCollapsedButton_Click(object sender, RoutedEventArgs e)
         {
-            VMSearchCollapsedButton.Visibility = Visibility.Collapsed;
-            VMSearchExpandedBorder.Visibility = Visibility.Visible;
-
-            // Focus is queued on the dispatcher so it runs after the visibility change has been
-            // processed. An element that is still collapsed can't take keyboard focus.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                VMSearchTextBox.Focus();
-                Keyboard.Focus(VMSearchTextBox);
-            }));
+            OpenSearchBox();
         }
 
         /// <summary>
@@ -159,13 +206,11 @@
         /// <param name="e"></param>
         private void VMSearchTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The box collapses back to the button only when it loses focus with empty text. The
-            // search command then runs with a null parameter, if the command is set.
+            // Losing focus closes the box only when its text is empty. A search that is still in
+            // use stays on screen.
             if (string.IsNullOrEmpty(VMSearchTextBox.Text))
             {
-                VMSearchExpandedBorder.Visibility = Visibility.Collapsed;
-                VMSearchCollapsedButton.Visibility = Visibility.Visible;
-                viewModel.HyperVSearchCommand?.Execute(null);
+                CloseSearchBox();
             }
         }
 
@@ -180,8 +225,79 @@
             // Empty text does not collapse it here; that happens on focus loss.
             if (!string.IsNullOrEmpty(VMSearchTextBox.Text))
             {
-                VMSearchExpandedBorder.Visibility = Visibility.Visible;
-                VMSearchCollapsedButton.Visibility = Visibility.Collapsed;
+                ShowSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Opens the search on Ctrl+F from anywhere inside this view. The key is left alone while
+        /// neither the search button nor the search box can be used.
+        /// </summary>
+        private void HypervBackup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if ((VMSearchCollapsedButton.IsVisible && VMSearchCollapsedButton.IsEnabled)
+                || (VMSearchTextBox.IsVisible && VMSearchTextBox.IsEnabled))
+            {
+                OpenSearchBox();
+                e.Handled = true;
+            }
+        }
+
+        private void VMSearchTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // OldFocus is null when the window is activated again; the earlier element still counts.
+            if (e.OldFocus != null)
+            {
+                focusBeforeSearch = e.OldFocus;
+            }
+        }
+
+        /// <summary>
+        /// Escape ends the search; Down moves from a typed search into the tree.
+        /// </summary>
+        private void VMSearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                EndSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && !string.IsNullOrEmpty(VMSearchTextBox.Text))
+            {
+                // With empty text the focus loss would run the search command, which could replace
+                // the row that has just been focused, so Down needs text.
+                e.Handled = _tree1.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Clears and closes the search, then gives focus back to the element that had it before.
+        /// </summary>
+        private void EndSearch()
+        {
+            IInputElement returnTo = focusBeforeSearch;
+            focusBeforeSearch = null;
+
+            VMSearchTextBox.Clear();
+            // A text binding may update only on focus loss, which comes after the command has run.
+            VMSearchTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            CloseSearchBox();
+
+            // The command may have replaced the tree's rows. Focus returns false for an element
+            // that is gone, and the search button takes the focus instead.
+            if (returnTo == null || !returnTo.Focus())
+            {
+                VMSearchCollapsedButton.Focus();
             }
         }
 
